HasSamePatternTimingLink only answers yes or no. When two QS stops do not share a link, a caller cannot learn what separates them. The answer also ignores the stop's own location and the timing point indicators at both ends, although exported timing links carry those values, so stops leading to different places can count as the same.

Let callers ask which parts of the link differ, choosing which parts matter, including the ignored ones. HasSamePatternTimingLink must keep its present answers. The documentation of the previous stop's timing point indicator and of the run time should say plainly what they hold.

HasSamePatternTimingLink compares four things between two stops: PrivStopLocation, RunTime, WaitTime and PrivStopActivityFlag. They are joined with && into a single boolean, so the moment the method returns, the information about which comparison failed is gone. A caller that gets false and wants to know why has to repeat the four comparisons by hand and keep them in step with this method.

The second gap is in what is compared. A timing link runs from the previous stop to this one, yet the present expression never looks at this stop's Location, at its TimingPointIndicator, or at PrivStopTimingPointIndicator. The journey pattern converter writes all three into the links it builds, as stop point reference and timing status. So the method can answer true for two stops whose exported links would not be identical.

An example makes that concrete. Take two stops that both have previous location "A1", run time 3, wait time 0 and previous activity P, but one sits at location "B1" and the other at "C1". The present expression evaluates four matches and returns true. Nothing in that result hints that the two links end in different places.

I could simply add the missing comparisons to HasSamePatternTimingLink, but that would turn some true answers into false. Whoever groups stops with it today probably relies on the narrower meaning, perhaps because the stop itself is matched separately, and I would have to check each such use before tightening it. The safer course is to keep that method's answer exactly as it is and offer the fuller comparison next to it.

For the shape of the answer, a flags enum fits well. Several parts can differ at once, so a single "first difference" value would lose information, and a list of strings would be awkward to test against. CIFTimingLinkParts gives each part its own bit, from PreviousLocation at 1 to WaitTime at 64, and the same type serves both as the question and as the reply. The CIF prefix follows the other enums this class works with.

Two combined values go with the single bits. Pattern holds PreviousLocation, PreviousActivity, RunTime and WaitTime, which is precisely the set the existing method compares, and comes to 99. All adds PreviousTimingPoint, Location and TimingPoint and comes to 127. Naming the existing set matters, because otherwise the difference between "same pattern link" and "same in every respect" would live only in a method body.

GetTimingLinkDifferences takes the second stop and the parts of interest, and returns the requested parts that differ, or None. HasSamePatternTimingLink then becomes a call with Pattern and a comparison with None. That keeps one definition of each comparison in the class, so the boolean and the detailed reply cannot drift apart. I prefer that to leaving the old expression beside a second copy of the same four checks.

Running the earlier example through the new lines, HasSamePatternTimingLink still gives true, since none of the four pattern parts differ. Asking for All gives Location, value 8, provided the timing point indicators agree. With a second pair that matches everywhere except for run times 3 and 5 and wait times 0 and 1, the present lines return false and so do the new ones, while a request for Pattern returns RunTime and WaitTime together, value 96.

The place that needs care is reading the stop's own location and timing point. PrivStopLocation, RunTime and PrivStopActivityFlag are values set on the object, but Location and TimingPointIndicator come out of the text line, and a short or malformed line can make that read throw. The present method never touches them. If the new method read them unconditionally and masked the result afterwards, HasSamePatternTimingLink could start throwing for stops it handles today.

So those two comparisons sit behind a HasFlag check on the requested parts, and Pattern includes neither of them. The other five are evaluated every time and filtered by the final mask with parts, which is harmless because they are plain property reads. When a caller does request Location or TimingPoint on a damaged line, the exception reaches that caller. I think that is right: reporting a difference, or no difference, for a value that cannot be read would be a guess.

Other edge behaviour carries over. Strings are still compared with !=, so comparison is by value and case matters, and two null previous locations still count as equal. A null second stop still fails with a NullReferenceException at the first property read, as it does now. The old expression stops at its first mismatch and the new method does not, but with plain reads the only effect is a few extra comparisons.

BaseQSStop is marked Serializable, which makes me wary of storing anything new on a stop. A cached difference or a stored comparison setting would add a field to whatever gets serialised. A method that works its answer out from existing properties adds no state, and the enum is only a parameter and return type, so serialised stops keep their present shape. A method also keeps the result out of tools that walk public properties.

The comments need some attention too. PrivStopTimingPointIndicator is described in the same words one would use for the stop's own indicator, which becomes confusing once the two are separate parts of a comparison, so its summary and value should name the previous stop. RunTime says nothing about its unit or direction. The importer adds minutes to it and the converter writes it as a minute duration, so the summary can say it runs from the previous stop, in minutes. HasSamePatternTimingLink gains a line stating which parts it compares.

A test should pin down a few things. Each part, changed alone, should yield exactly its own flag under All. HasSamePatternTimingLink should stay true when only the location or either timing point indicator differs, and turn false for each of the four pattern parts. Parts left out of the request should never appear in the reply. Finally, a stop with an unreadable timing point on its line should still compare without an exception under Pattern, since that is the regression a careless rewrite would cause.

@@ -2,6 +2,63 @@
 
 namespace Privora.IO.Contract
 {
+    /// <summary>
+    /// Parts of the timing link that leads from the previous stop to a QS stop.
+    /// </summary>
+    [Flags]
+    public enum CIFTimingLinkParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location of the previous stop.
+        /// </summary>
+        PreviousLocation = 1,
+
+        /// <summary>
+        /// The activity at the previous stop.
+        /// </summary>
+        PreviousActivity = 2,
+
+        /// <summary>
+        /// The timing point indicator of the previous stop.
+        /// </summary>
+        PreviousTimingPoint = 4,
+
+        /// <summary>
+        /// The location of the stop itself.
+        /// </summary>
+        Location = 8,
+
+        /// <summary>
+        /// The timing point indicator of the stop itself.
+        /// </summary>
+        TimingPoint = 16,
+
+        /// <summary>
+        /// The run time.
+        /// </summary>
+        RunTime = 32,
+
+        /// <summary>
+        /// The wait time.
+        /// </summary>
+        WaitTime = 64,
+
+        /// <summary>
+        /// The parts that decide whether two stops share a pattern timing link.
+        /// </summary>
+        Pattern = PreviousLocation | PreviousActivity | RunTime | WaitTime,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Pattern | PreviousTimingPoint | Location | TimingPoint
+    }
+
     /// <summary>
     /// Base class for a QS stop (QI, QT and QO)
     /// </summary>
@@ -182,10 +239,10 @@
         public CIFActivity PrivStopActivityFlag { get; set; }
 
         /// <summary>
-        /// Gets or sets the timing point indicator.
-        /// </summary>
-        /// <value>
-        /// The timing point indicator.
+        /// Gets or sets the timing point indicator of the previous stop.
+        /// </summary>
+        /// <value>
+        /// The timing point indicator of the previous stop.
         /// </value>
         public CIFTimingPointIndicator PrivStopTimingPointIndicator { get; set; }
 
@@ -198,7 +255,7 @@
         public string JourneyPatternSectionRef { get; set; }
 
         /// <summary>
-        /// Gets or sets the run time.
+        /// Gets or sets the run time from the previous stop, in minutes.
         /// </summary>
         /// <value>
         /// The run time.
@@ -250,6 +307,7 @@
 
         /// <summary>
         /// Determines whether [has same pattern timing link] [the specified second stop].
+        /// Only the parts in <see cref="CIFTimingLinkParts.Pattern"/> are compared.
         /// </summary>
         /// <param name="secondStop">The second stop.</param>
         /// <returns>
@@ -260,10 +318,40 @@
             // Two stops share a timing link when the previous location, run time, wait time and
             // previous activity all match. Strings compare by value, and two null previous
             // locations count as equal.
-            return !(secondStop.PrivStopLocation != this.PrivStopLocation)
-                && secondStop.RunTime == this.RunTime
-                && secondStop.WaitTime == this.WaitTime
-                && secondStop.PrivStopActivityFlag == this.PrivStopActivityFlag;
+            return this.GetTimingLinkDifferences(secondStop, CIFTimingLinkParts.Pattern) == CIFTimingLinkParts.None;
+        }
+
+        /// <summary>
+        /// Gets the parts of the timing link that differ between this stop and the second stop.
+        /// </summary>
+        /// <param name="secondStop">The second stop.</param>
+        /// <param name="parts">The parts to compare.</param>
+        /// <returns>
+        /// The requested parts that differ, or <see cref="CIFTimingLinkParts.None"/> if they all match.
+        /// </returns>
+        public CIFTimingLinkParts GetTimingLinkDifferences(BaseQSStop secondStop, CIFTimingLinkParts parts)
+        {
+            CIFTimingLinkParts differences = CIFTimingLinkParts.None;
+
+            differences |= secondStop.PrivStopLocation != this.PrivStopLocation ? CIFTimingLinkParts.PreviousLocation : CIFTimingLinkParts.None;
+            differences |= secondStop.PrivStopActivityFlag != this.PrivStopActivityFlag ? CIFTimingLinkParts.PreviousActivity : CIFTimingLinkParts.None;
+            differences |= secondStop.PrivStopTimingPointIndicator != this.PrivStopTimingPointIndicator ? CIFTimingLinkParts.PreviousTimingPoint : CIFTimingLinkParts.None;
+            differences |= secondStop.RunTime != this.RunTime ? CIFTimingLinkParts.RunTime : CIFTimingLinkParts.None;
+            differences |= secondStop.WaitTime != this.WaitTime ? CIFTimingLinkParts.WaitTime : CIFTimingLinkParts.None;
+
+            // The location and the timing point are read from the line, and a malformed line can
+            // make that throw. They are only read when they are asked for.
+            if (parts.HasFlag(CIFTimingLinkParts.Location) && secondStop.Location != this.Location)
+            {
+                differences |= CIFTimingLinkParts.Location;
+            }
+
+            if (parts.HasFlag(CIFTimingLinkParts.TimingPoint) && secondStop.TimingPointIndicator != this.TimingPointIndicator)
+            {
+                differences |= CIFTimingLinkParts.TimingPoint;
+            }
+
+            return differences & parts;
         }
     }
 }
